The two dated revenue queries, GetRevenueRecfromR2 and GetRevenueRefund, repeat the same parameter list and error handling in full and differ only in the stored procedure they run. A correction to a parameter size, a parameter name or the exception wrapping must be made twice, and a missed copy would make receipts and refunds disagree in one report. The input definitions and failure handling for dated queries should exist once. The reader methods also end in statements that can never run, and those should go. Public signatures, procedures, parameters, returned readers and wrapped exceptions must stay the same.

GetRevenueRecfromR2 and GetRevenueRefund do the same job. Each builds three input parameters, @mhcode as NChar of size 4 and @Fromdate and @Todate as NChar of size 10, passes them with a procedure name to SqlHelper.ExecuteReader, and returns the open reader. On failure, each throws a new Exception carrying the original message and the original as its inner exception. The only real difference is the name: GetRevenueRecpt in one, GetRevenueRefund in the other. A comment in the refund method even says so.

That duplication is the weakness. The parameter sizes and names are a contract with the database, and two hand-kept copies can drift. If the code column ever grows past four characters and only the receipts copy is corrected, refunds keep the old size, nothing fails to compile, and the two halves of a revenue report quietly stop matching. The report code in the business layer calls both methods with the same mhcode and the same pair of dates, so their inputs should be defined in one place.

The second awkwardness is the return null at the end of all three reader methods. The try block returns and the catch block throws, so control never gets there. It is worse than idle, because it suggests that null is a possible result, and someone writing a caller could add a null check for a case that cannot arise. One of the three carries a comment explaining that it is not reached, which is a good sign that the statement itself should go.

I want one private method, GetDatedReader, which takes the procedure name and the three strings and holds the only copy of the parameter list, the call and the catch. The two public methods become one-line calls that supply their own procedure name. They keep their names, argument order and return type, so existing callers compile and behave as before.

A smaller step would be to share only the construction of the parameter array and leave a try and catch in each public method. I decide against it because the wrapping is repeated as well, and because it invites a subtle mistake: the array is built inside the try block today, so an exception from ModHelper.CreateParameter is wrapped like any other. Keeping the construction inside the shared try preserves that without any thought at the call sites.

Going the other way, I could route GetAllRevenueRecords through the same method with an empty parameter list. I leave it out. It calls SqlHelper.ExecuteReader with two arguments, and I would have to check how the helper treats an empty or null array before claiming that the result is the same. It also has no dates to pass. It keeps its own call and its own catch, and loses only the needless local variable and the unreachable ending.

Take mhcode "M001", fromdate "01/04/2010" and todate "30/04/2010". At present GetRevenueRefund sends GetRevenueRefund as the procedure, with "M001" in an NChar(4) and each date in an NChar(10). Afterwards it hands "GetRevenueRefund" and the same three strings to GetDatedReader, which builds the same three parameters in the same order and makes the same call. GetRevenueRecfromR2 with those inputs still runs GetRevenueRecpt, whose spelling I keep exactly because it names an object in the database.

For the failing case, suppose the call throws an exception whose message is "Timeout expired". Today the caller receives an Exception with the message "Timeout expired" and the original as InnerException. It must be wrapped exactly once, so the public methods must not have a catch of their own around the shared one; otherwise InnerException would be another plain Exception and code looking there for a SqlException would miss it. With the catch only in GetDatedReader, the caller gets the same message and the same inner exception. The one trace of the change is an extra frame in the stack trace, which I accept.

Ownership of the reader does not move either. GetDatedReader returns it open and the public method passes it straight through, so the caller still has to close it. There must be no using block around it, since that would hand back a closed reader. The remark that the connection stays in use until the caller closes the reader applies to both dated queries, so it belongs in the shared method.

The new risk is that GetDatedReader takes four strings in a row, so swapped arguments would compile. I keep the order procedure name, mhcode, fromdate, todate, matching the public methods after the first argument. The opening comment also needs attention, since it describes every method as passing its own inputs; it should say that the dated queries share a private method, and still state who closes the reader.

A test against a database with stub procedures should pin down that each public method reaches its own procedure, using distinct values for the code and the two dates so that a swap shows up. It should also check that the returned reader is open, and that a procedure raising an error gives an exception whose message equals the original and whose InnerException is the original itself, not a second wrapper. GetAllRevenueRecords deserves the same failure check, because its body changes shape slightly even though its call does not.

@@ -1,8 +1,8 @@
 /*
  * Fetches revenue rows for reports as forward-only SqlDataReader streams from stored procedures.
- * Each method passes a procedure name, plus three NChar inputs for the dated queries, to
- * SqlHelper.ExecuteReader and hands the open reader straight back. The caller therefore owns the
- * reader and must close it once the rows are read. Errors are rethrown as a plain Exception that
+ * Each method hands the open reader from SqlHelper.ExecuteReader straight back, and the dated
+ * queries share one private method that supplies their three NChar inputs. The caller therefore
+ * owns the reader and must close it after reading. Errors are rethrown as a plain Exception that
  * keeps the original as its inner exception.
  */
 using System;
@@ -32,10 +32,7 @@
         {
             try
             {
-                SqlDataReader objSQLReader = SqlHelper.ExecuteReader(CommandType.StoredProcedure,
-                                                                     "GetAllRevenueRec");
-                return objSQLReader;
-
+                return SqlHelper.ExecuteReader(CommandType.StoredProcedure, "GetAllRevenueRec");
             }
             catch (Exception exc)
             {
@@ -43,9 +40,6 @@
                 // inner exception.
                 throw new Exception(exc.Message, exc);
             }
-
-            // Not reached: the try block either returns a reader or the catch block throws.
-            return null;
         }
 
          /// <summary>
@@ -54,24 +48,7 @@
          /// </summary>
          public SqlDataReader GetRevenueRecfromR2(string mhcode,string fromdate,string todate)
         {
-            try
-            {
-                SqlDataReader objSQLReader = SqlHelper.ExecuteReader(CommandType.StoredProcedure,
-                                                                     "GetRevenueRecpt", new SqlParameter[]{
-                                                                        ModHelper.CreateParameter("@mhcode",SqlDbType.NChar,4,ParameterDirection.Input,mhcode),
-                                                                        ModHelper.CreateParameter("@Fromdate",SqlDbType.NChar,10, ParameterDirection.Input,fromdate),
-                                                                        ModHelper.CreateParameter("@Todate",SqlDbType.NChar,10, ParameterDirection.Input,todate)}        );
-                // The reader is returned open; until the caller closes it, the connection behind
-                // it stays in use.
-                return objSQLReader;
-
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(exc.Message, exc);
-            }
-
-            return null;
+            return GetDatedReader("GetRevenueRecpt", mhcode, fromdate, todate);
         }
 
         /// <summary>
@@ -80,23 +57,30 @@
         /// </summary>
         public SqlDataReader GetRevenueRefund(string mhcode, string fromdate, string todate)
          {
+             // Differs from GetRevenueRecfromR2 only in the procedure it calls.
+             return GetDatedReader("GetRevenueRefund", mhcode, fromdate, todate);
+         }
+
+         /// <summary>
+         /// Runs one of the dated procedures with the three inputs they all take. The parameters are
+         /// built inside the try block, so a failure there is wrapped like one from the query.
+         /// </summary>
+         private SqlDataReader GetDatedReader(string procedureName, string mhcode, string fromdate, string todate)
+         {
              try
              {
-                 // Differs from GetRevenueRecfromR2 only in the procedure it calls.
-                 SqlDataReader objSQLReader = SqlHelper.ExecuteReader(CommandType.StoredProcedure,
-                                                                      "GetRevenueRefund", new SqlParameter[]{
-                                                                        ModHelper.CreateParameter("@mhcode",SqlDbType.NChar,4,ParameterDirection.Input,mhcode),
-                                                                        ModHelper.CreateParameter("@Fromdate",SqlDbType.NChar,10, ParameterDirection.Input,fromdate),
-                                                                        ModHelper.CreateParameter("@Todate",SqlDbType.NChar,10, ParameterDirection.Input,todate)}        );
-                 return objSQLReader;
-
+                 // The reader is returned open; until the caller closes it, the connection behind
+                 // it stays in use.
+                 return SqlHelper.ExecuteReader(CommandType.StoredProcedure,
+                                                procedureName, new SqlParameter[]{
+                                                    ModHelper.CreateParameter("@mhcode",SqlDbType.NChar,4,ParameterDirection.Input,mhcode),
+                                                    ModHelper.CreateParameter("@Fromdate",SqlDbType.NChar,10,ParameterDirection.Input,fromdate),
+                                                    ModHelper.CreateParameter("@Todate",SqlDbType.NChar,10,ParameterDirection.Input,todate)});
              }
              catch (Exception exc)
              {
                  throw new Exception(exc.Message, exc);
              }
-
-             return null;
          }
     }
 }
